The waiter-server tests always start the plug-in with the iikoWaiter server turned on. Nothing checks a till whose settings have the server off from the start. Such a till must not open a port, and its waiter config should show the loyalty section as disabled. Turning the server on later from the settings window must start it on the last saved port, including a port saved while the server was off.

The existing port-change test also stops short. After re-enabling it only checks that the port answers again. It never checks that the loyalty section in the waiter config is enabled again and points at that port.

Every iikoWaiter test builds its plug-in through `WaiterPlugin(port)`. That helper hard-codes `"Enabled": true` in the settings JSON it hands to PluginHost, so each test starts with a listening server. The only place the server is off is in `P13_PortChangeRestartsTheServerThereAndDisablingStopsIt`, and there it is turned off by a save while it is running. That covers a server being stopped. It does not cover a plug-in that starts with the server off, which is a different start-up path: the plug-in has to read the setting, skip starting the listener, and still produce a consistent waiter config.

That start-up path matters on real tills. Many tills never use the waiter integration, and a plug-in that opened the port anyway would be a real fault. Once the server is off, the settings window is the only way to turn it on. So a plug-in that starts off, gets a port change saved while off, and then gets switched on must end up listening on the new port. The port-change test's comment already states "enabling it again starts the server on the last saved port", but only for a port saved while the server was running.

The smallest way to reach this state is an optional `enabled` parameter on `WaiterPlugin`, defaulting to true. Existing calls pass only the port and keep building exactly the same settings string. A disabled call puts `false` in place of `true`. I prefer this to disabling through `Save` right after construction, because that would start the server first and so would test the stop path again rather than the start-up one. I also prefer it to a second helper with a copied JSON string, since the host and port part would then live in two places. The summary over the helper says it "turns on" the server, so its wording has to change to say the server is on unless `enabled` is false.

The new test is a theory over whether the port moves while the server is off. It takes two free ports, starts the plug-in disabled on the first, and checks `Listens(first)` is false. `Listens` turns a refused connection into false and treats a 404 on a random order as listening, so this check means nothing answers with a 404. It also reads `ExternalLoyalty(plugin)["Enabled"]` and expects false. This assumes the plug-in writes the waiter config even when the server starts off. It probably does, since the port-change test reads that file after disabling. Still, that is the behaviour being pinned down here, and a plug-in that skipped writing the file would fail this test on the file read.

In the moving row, the test saves `Port = second` through the same `Save` the settings window uses. Neither port may answer afterwards, because a port change on a stopped server must not start it. Then, inside `PluginHost.ConsoleLog`, it saves `Enabled = true` and checks the expected port listens by the time `Save` returns. It also asserts the captured log does not contain "Ошибка сервера IikoWaiter", the same marker the port-change test uses for a server thread that failed. Finally it reads the loyalty section and expects `(true, "http://127.0.0.1:<port>")`. In the moving row it also expects the first port to stay silent after enabling, so the server cannot have come up on a stale port.

For concrete values, suppose FreePort gives 50001 and 50002. Today there is no way to express "start disabled on 50001", since `WaiterPlugin(50001)` always yields a settings string with `"Enabled": true` and a listener on 50001. With the new parameter, `WaiterPlugin(50001, enabled: false)` yields `"Enabled": false, "Host": "127.0.0.1", "Port": 50001`, and `Listens(50001)` is expected to be false. In the moving row, after saving port 50002 and then enabling, the test expects `Listens(50002)` true, `Listens(50001)` false, and the loyalty Url "http://127.0.0.1:50002". In the other row it expects 50001 to listen and the Url to be "http://127.0.0.1:50001".

The port-change test gets one sharpening at its end. After the final save that re-enables the server it only asserts `Listens(second)`. The earlier section shows that disabling flips `ExternalLoyalty["Enabled"]` to false, and nothing checks that enabling flips it back. A plug-in that restarted the listener but left the waiter config saying the loyalty endpoint was disabled would leave iikoWaiter unable to call it, and the test would still pass. So I read the loyalty section once more and assert `(true, "http://127.0.0.1:{second}")`. This adds checks and removes none.

On edge cases, both ports come from the same FreePort call pattern the port-change test already uses, so the theory shares that test's small risk of a port being taken in between, and no more. Because the class sits in the plug-in collection, the ports are not contended by other plug-in tests. The `using var plugin` disposal stops whatever was started, so the enabled row leaves nothing listening after it finishes.

Nothing outside the file has to change. The helper keeps its name, and its single-argument form behaves exactly as before for the two existing P13 theories and the port-change test. The new test relies only on `Save`, `Listens`, `ExternalLoyalty`, `PluginHost.ConsoleLog` and `SailPlayServerFixture.FreePort`, all already used in the file in the same way. The file's header comment, which says a save is what moves, stops or starts the server, stays accurate and now has a test for the "starts" case from a plug-in that was never listening.

@@ -39,11 +39,11 @@
         public IikoWaiterDiagnosticsTests(SailPlayServerFixture sailPlay) => _sailPlay = sailPlay;
 
         /// <summary>
-        /// Turns on the waiter server on loopback at the given port, and PluginHost fills in the
-        /// SailPlay account from the fixture.
-        /// </summary>
-        private PluginHost WaiterPlugin(int port) =>
-            new PluginHost(_sailPlay, "{\"IikoWaiterServerConfig\": {\"Enabled\": true, \"Host\": \"127.0.0.1\", \"Port\": " + port + "}}");
+        /// Sets up the waiter server on loopback at the given port, turned on unless enabled is
+        /// false, and PluginHost fills in the SailPlay account from the fixture.
+        /// </summary>
+        private PluginHost WaiterPlugin(int port, bool enabled = true) =>
+            new PluginHost(_sailPlay, "{\"IikoWaiterServerConfig\": {\"Enabled\": " + (enabled ? "true" : "false") + ", \"Host\": \"127.0.0.1\", \"Port\": " + port + "}}");
 
         /// <summary>
         /// The call blocks on .Result, so a failed connection surfaces as an AggregateException.
@@ -206,6 +206,46 @@
 
             Save(plugin, c => c.IikoWaiterServerConfig.Enabled = true);
             Assert.True(Listens(second));
+            // Enabling also marks the loyalty section enabled again, still at the second port.
+            var loyalty = ExternalLoyalty(plugin);
+            Assert.Equal((true, $"http://127.0.0.1:{second}"), ((bool)loyalty["Enabled"], (string)loyalty["Url"]));
+        }
+
+        /// <summary>
+        /// A plug-in whose settings have the waiter server turned off must not start it. A port
+        /// saved while the server is off is only remembered, and the later save that turns the
+        /// server on starts it on the last saved port.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void P13_ServerDisabledAtStartStaysStoppedUntilEnabled(bool moveWhileOff)
+        {
+            var (first, second) = (SailPlayServerFixture.FreePort(), SailPlayServerFixture.FreePort());
+            using var plugin = WaiterPlugin(first, enabled: false);
+            Assert.False(Listens(first));
+            // The config file is still written, with the loyalty section disabled.
+            Assert.False((bool)ExternalLoyalty(plugin)["Enabled"]);
+
+            var port = first;
+            if (moveWhileOff)
+            {
+                Save(plugin, c => c.IikoWaiterServerConfig.Port = second);
+                // Changing the port of a stopped server must not start it on either port.
+                Assert.Equal((false, false), (Listens(first), Listens(second)));
+                port = second;
+            }
+
+            var log = PluginHost.ConsoleLog(() =>
+            {
+                Save(plugin, c => c.IikoWaiterServerConfig.Enabled = true);
+                // By the time Save returns, the server must listen on the last saved port.
+                Assert.True(Listens(port));
+            });
+            Assert.DoesNotContain("Ошибка сервера IikoWaiter", log);
+            if (moveWhileOff) Assert.False(Listens(first)); // never started on the stale port
+            var loyalty = ExternalLoyalty(plugin);
+            Assert.Equal((true, $"http://127.0.0.1:{port}"), ((bool)loyalty["Enabled"], (string)loyalty["Url"]));
         }
 
         [Fact]
